On the offline circuit screen the arrows always step through every circuit, bought or not, so a player who owns only a few has to pass locked ones each time to reach something playable. Let the player limit the arrows to owned circuits and switch back at any time. The choice should survive restarts and start switched off, so browsing is unchanged until someone asks for it. Switching it on while a locked circuit is showing should move to an owned one. The screen should also be able to show whether the limit is active and the current position, like 2/5.

The two arrow methods only do arithmetic on indexCircuito. SiguienteCircuito goes to 0 when indexCircuito + 1 reaches circuitos.Length and otherwise adds one; AnteriorCircuito goes to circuitos.Length-1 from 0 and otherwise subtracts one. Neither asks whether the circuit it lands on is owned. That question only comes up afterwards, in CompruebaSiElCircuitoEstaBloqueado, which swaps the difficulty buttons for the lock overlay once the circuit is already on screen.

So the screen knows what is locked but never uses it for navigation. Take five circuits of which the player owns indexes 0 and 3. From 0, the next arrow gives 1, then 2, then 3: two locked screens before the playable one. With the limit on I want a single press to go from 0 to 3, and another press to go from 3 back round to 0, because index 4 is locked too.

Hiding locked circuits permanently would be wrong, because the locked view is also where a circuit is bought: the arrows point down at botonComprarCircuito there. A player has to be able to see what is for sale. That makes this a choice and not a new rule, and it has to start switched off, so that anyone who never touches it sees every circuit in the same order as now.

I consider filtering the circuitos array itself and reject it. The array is public, and the end-of-race screen reads it by position to pick a card image, with a gift number minus one. UltimoCircuitoJugado also holds an index that OnEnable reads back into indexCircuito. A shortened array would make both point at the wrong circuit. Leaving the array whole and changing only how the index moves keeps those positions valid.

The lock test currently lives inside CompruebaSiElCircuitoEstaBloqueado and only looks at indexCircuito. I need the same answer for any index, so I move it into EstaBloqueado, which takes the index and does the same two steps: get the circuit number from the scene name, then check that circuitosDesbloqueados does not contain it. The existing method calls it with indexCircuito, so the overlay and the arrows cannot disagree about what locked means.

Both directions then share DameIndiceVecino, which takes a step of 1 or -1. It adds circuitos.Length before the modulo so that -1 from index 0 becomes the last index and not a negative number. With five circuits and the limit off, 4 plus 1 gives 0 and 0 minus 1 gives 4, exactly what the two if/else blocks give today, and the first candidate is always returned.

With the limit on, the loop keeps stepping while the candidate is locked. Going back from 0 in the example, it tries 4, finds it locked, tries 3 and returns it, where today the same press shows 4. The loop tries at most circuitos.Length - 1 neighbours, so it always ends. If none of them is owned it returns indexCircuito, and the press leaves the player on the same circuit. An array with a single circuit never enters the loop and stays at 0, which also matches the present result.

An arrow that does not move can look broken, which is the main reason for a position counter. ActualizarPosicionCircuito counts the circuits the arrows can reach and writes the position and the total. On index 3 of the example it reads 4/5 with the limit off and 2/2 with it on; a player who owns only the circuit on screen sees 1/1, which explains the still arrows. The circuit on screen is always counted, even if it is locked, so the text never describes something other than what is shown. It is plain digits and a slash, so it needs no localized text.

The counter belongs in the central refresh, right after the image and the name. Both arrows already go through that refresh, so the number follows every index change without separate calls. A purchase probably goes through it as well, given that the method exists to redraw whatever indexCircuito points to, and then the total would follow new ownership too.

AlternarSoloDesbloqueados is public so that a button in the scene can call it. It flips the flag, stores it, updates the marker, and if the limit has just come on over a locked circuit it moves to the next owned one. Without that move the player would switch on the limit and still be looking at a locked circuit. If nothing at all is owned, it stays where it is. Switching the limit off never changes the circuit, only the counter and the marker.

After that it runs ActualizarBloqueosDificultades and then the circuit refresh, in the same order as the arrows. The order matters: the comment in SiguienteCircuito says the refresh's redirect to the buy button must be the one that stays on a locked circuit. Moving the index this way also updates Config.circuito through the refresh, as an arrow press does, so the selected race never lags behind the picture. It plays the same button sound as the arrows.

The choice goes into its own persistent key as 0 or 1, and no existing key changes meaning. OnEnable reads it with 0 as the default, so existing saves come up with the limit off. I read it before the circuit refresh because the counter depends on it. OnEnable runs before Start in Unity, so the first opening is covered as well. I do not move the player on opening, even with the limit on: the screen is meant to return to the last circuit played, and that one is almost certainly owned.

The marker and the counter text are both new inspector fields, and an existing scene has nothing assigned to them. I treat them as optional and skip them when they are null, so the screen keeps working before anyone lays out the new elements. The button itself, its label and its cursor links still have to be set up in the scene; until then the feature is simply unreachable and browsing behaves as it does now.

A test should pin the limit-off case first: with five circuits, 4 goes to 0 and 0 goes to 4. With the limit on and 0 and 3 owned, next from 0 gives 3, next from 3 gives 0, and previous from 0 gives 3. Switching it on at index 1 should land on 3, and switching it off should leave 3 in place. With a single owned circuit both arrows should hold the index and the counter should read 1/1, and the setting should still be there after the screen is closed and opened again.

@@ -6,6 +6,8 @@
  * Harder difficulties unlock from the stars stored in playerProgreso, and the cursor links between
  * buttons are rewired to skip locked ones. A play button stores the difficulty settings, sets
  * botonClickado so later clicks are ignored, and opens the missions screen after half a second.
+ * The player can limit the arrows to owned circuits; that choice is kept in its own persistent
+ * key, and an optional counter shows the position among the circuits the arrows reach.
  */
 using Progreso;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
 
     public GameObject bloqueoDeCircuito;
     public GameObject botonesDificultad;
+
+    /// <summary>
+    /// Optional. Shown while the arrows are limited to owned circuits.
+    /// </summary>
+    public GameObject marcaSoloDesbloqueados;
+    /// <summary>
+    /// Optional. Position of the chosen circuit among those the arrows reach, such as 2/5.
+    /// </summary>
+    public TextMeshProUGUI textoPosicionCircuito;
+
+    /// <summary>
+    /// Persistent key of the option: 0 browses every circuit, 1 only the owned ones.
+    /// </summary>
+    const string claveSoloDesbloqueados = "SoloCircuitosDesbloqueados";
+    bool soloDesbloqueados;
 
     public ParticleSystem confeti;
 
@@ -171,6 +188,7 @@
     {
         imagenCircuito.sprite = circuitos[indexCircuito].imagenCircuito;
         nombreCircuito.text = LanguageManager.instance.DameTexto(circuitos[indexCircuito].nombreCircuito, nombreCircuito);
+        ActualizarPosicionCircuito();
         // The race slot is one-based numeroActualDeCarrera minus one, so race 1 writes
         // circuito[0].
         Config.circuito[Config.numeroActualDeCarrera - 1] = circuitos[indexCircuito].nombreDeMiEscena;
@@ -242,11 +260,8 @@
     {
         //CHEQUEAR SI EL CIRCUITO ESTÁ BLOQUEADO O NO Y ENSEÑAR BOTONES COMPRAR POR CASH
 
-        int numeroCircuito = managerUI.playerProgreso.NumeroDeCircuitoConEsteNombre(circuitos[indexCircuito].nombreDeMiEscena);
-
-        // Locked means the circuit number is absent from circuitosDesbloqueados. Difficulty
-        // buttons and lock overlay are shown as opposites.
-        bool circuitoEstaBloqueado = !managerUI.playerProgreso.circuitosDesbloqueados.Contains(numeroCircuito);
+        // Difficulty buttons and lock overlay are shown as opposites.
+        bool circuitoEstaBloqueado = EstaBloqueado(indexCircuito);
         botonesDificultad.SetActive(!circuitoEstaBloqueado);
         bloqueoDeCircuito.SetActive(circuitoEstaBloqueado);
         if (circuitoEstaBloqueado)//prepara flechas
@@ -255,19 +270,64 @@
     }
 
     /// <summary>
-    /// Wraps around: with 5 circuits, index 4 goes to 0.
+    /// Locked means the circuit number is absent from circuitosDesbloqueados.
+    /// </summary>
+    bool EstaBloqueado(int indice)
+    {
+        int numeroCircuito = managerUI.playerProgreso.NumeroDeCircuitoConEsteNombre(circuitos[indice].nombreDeMiEscena);
+        return !managerUI.playerProgreso.circuitosDesbloqueados.Contains(numeroCircuito);
+    }
+
+    /// <summary>
+    /// Index reached from indexCircuito with a step of 1 or -1, wrapping at both ends. When only
+    /// owned circuits are browsed, locked ones are passed over, and the index stays as it is if no
+    /// other circuit is owned.
+    /// </summary>
+    int DameIndiceVecino(int paso)
+    {
+        int indice = indexCircuito;
+        for (int i = 1; i < circuitos.Length; i++)
+        {
+            // Adding the length keeps the value positive when stepping back from 0.
+            indice = (indice + paso + circuitos.Length) % circuitos.Length;
+            if (!soloDesbloqueados || !EstaBloqueado(indice))
+            {
+                return indice;
+            }
+        }
+        return indexCircuito;
+    }
+
+    /// <summary>
+    /// Writes position and total of the circuits the arrows reach. The circuit on screen always
+    /// counts, even if it is locked.
+    /// </summary>
+    void ActualizarPosicionCircuito()
+    {
+        if (textoPosicionCircuito == null)
+            return;
+
+        int posicion = 0;
+        int total = 0;
+        for (int i = 0; i < circuitos.Length; i++)
+        {
+            if (soloDesbloqueados && i != indexCircuito && EstaBloqueado(i))
+                continue;
+
+            total++;
+            if (i == indexCircuito)
+                posicion = total;
+        }
+        textoPosicionCircuito.text = posicion + "/" + total;
+    }
+
+    /// <summary>
+    /// Wraps around: with 5 circuits, index 4 goes to 0. Locked circuits are skipped when only
+    /// owned ones are browsed.
     /// </summary>
     public void SiguienteCircuito()
     {
-
-        if (indexCircuito + 1 >= circuitos.Length)
-        {
-            indexCircuito = 0;
-        }
-        else
-        {
-            indexCircuito++;
-        }
+        indexCircuito = DameIndiceVecino(1);
         // Runs before the circuit refresh, so on a locked circuit the refresh's redirect of the
         // arrows to the buy button is the one that stays.
         ActualizarBloqueosDificultades();
@@ -277,22 +337,42 @@
     }
 
     /// <summary>
-    /// Wraps backwards: index 0 goes to circuitos.Length - 1.
+    /// Wraps backwards: index 0 goes to circuitos.Length - 1. Locked circuits are skipped when
+    /// only owned ones are browsed.
     /// </summary>
     public void AnteriorCircuito()
     {
-        if (indexCircuito == 0)
-        {
-            indexCircuito = circuitos.Length-1;
-        }
-        else
-        {
-            indexCircuito--;
-        }
+        indexCircuito = DameIndiceVecino(-1);
         ActualizarBloqueosDificultades();
         ActualizarCircuitoEnFuncionDelIndiceDeCircuito();
         ManagerSonidos.instance.reproduceSonido2DEnNuevoAudioSource("SonidoMenuCambioBoton");
 
+    }
+
+    /// <summary>
+    /// Called by the option's button. Switches between browsing every circuit and only the owned
+    /// ones. Turning the limit on over a locked circuit moves to the next owned one.
+    /// </summary>
+    public void AlternarSoloDesbloqueados()
+    {
+        soloDesbloqueados = !soloDesbloqueados;
+        PersistentDataManager.SetInt(claveSoloDesbloqueados, soloDesbloqueados ? 1 : 0);
+        ActualizarMarcaSoloDesbloqueados();
+
+        if (soloDesbloqueados && EstaBloqueado(indexCircuito))
+        {
+            indexCircuito = DameIndiceVecino(1);
+        }
+        // Same order as the arrows, so the redirect to the buy button stays on a locked circuit.
+        ActualizarBloqueosDificultades();
+        ActualizarCircuitoEnFuncionDelIndiceDeCircuito();
+        ManagerSonidos.instance.reproduceSonido2DEnNuevoAudioSource("SonidoMenuCambioBoton");
+    }
+
+    void ActualizarMarcaSoloDesbloqueados()
+    {
+        if (marcaSoloDesbloqueados != null)
+            marcaSoloDesbloqueados.SetActive(soloDesbloqueados);
     }
 
     /// <summary>
@@ -386,11 +466,15 @@
     }
 
     /// <summary>
-    /// Runs on every reopening. It restores the last circuit, clears the click guard and returns to
-    /// the circuit-choice panel.
+    /// Runs on every reopening. It restores the browsing option and the last circuit, clears the
+    /// click guard and returns to the circuit-choice panel.
     /// </summary>
     private void OnEnable()
     {
+        // Read before the circuit refresh, whose position counter depends on it.
+        soloDesbloqueados = PersistentDataManager.GetInt(claveSoloDesbloqueados, 0) == 1;
+        ActualizarMarcaSoloDesbloqueados();
+
         indexCircuito = PersistentDataManager.GetInt("UltimoCircuitoJugado", 0);
         ActualizarCircuitoEnFuncionDelIndiceDeCircuito();
         botonClickado = false;
